WorkbookSaver leaves a workbook's access state wrong in two situations. If Finish or Dispose runs and Close has never rendered anything, it still calls auxq with the complement of a value that was never read from the workbook, so access that the caller had set up can be switched off. If Close runs twice, the second call overwrites the recorded value with the state the first call created, and that state is never undone. Finish and Dispose should return the workbook to its state before the first rendering, and leave access alone if nothing was rendered.

Every rendering case in Close does the same two things before it draws. It stores workbook.cirv.auxr() in accessOptions, then calls auxq with RenderingAccess. Finish and Dispose later call auxq with ~accessOptions and syncWorksheetStatus: true. The idea is sound: whatever was already on before rendering is excluded from the complement, so only what the saver turned on is turned off again. I infer that meaning of the second auxq call from the way the complement is used, and it still has to be checked against auxq itself.

The scheme depends on accessOptions holding a value that was really read from this workbook, read before the saver changed anything. Nothing in the class enforces either half. Finish and Dispose test only whether workbook is null, so they call auxq whether or not Close has run. Close assigns accessOptions unconditionally, so it does so again on every call.

Take the first gap. A saver is created, something fails before Close, and the owner disposes it. At that point accessOptions has only its starting value, which is probably None, that is zero. The complement of zero has every bit set, so Dispose asks auxq to act on all access options. If the caller had opened access on the workbook before saving, the saver would then close something it never opened. With the new lines the same sequence makes no auxq call at all, because no value was recorded, and Dispose only drops the two references.

Now the second gap, with illustrative bit values. Suppose auxr returns 1 before any rendering, and rendering access adds 2 and 4. The first Close stores 1. A second Close on the same saver reads auxr again and stores 7. Finish then passes ~7, which no longer covers 2 and 4, so the rendering access stays on after the save. Under the new lines the second Close leaves the stored 1 in place, Finish passes ~1, and that complement includes both bits the saver added.

Both gaps have one cause: the class cannot tell whether accessOptions has been recorded. I add a private bool, accessRecorded, for exactly that. Testing accessOptions against None instead would not work, because None is a perfectly legitimate reading for a workbook that had no access open. In that case Finish must still call auxq, and the complement of None is then the right argument. A nullable AccessCacheOptions would also carry the information, but it would change the type of an existing field for little gain.

The pair of calls is repeated in six places: Pcl, Ofd, Pdf, Xps, Tiff and the shared image case. Guarding each copy separately would invite one of them to drift, so I move the pair into a private OpenRenderingAccess method and call it from all six. I do not hoist that call above the switch, although it would be shorter. The access is currently changed only inside a case that renders, and a format without a case should continue to leave the workbook untouched.

Inside OpenRenderingAccess only the auxr reading is conditional. The auxq call for rendering still runs on every Close, as it does today, because something else could have changed the access between two calls and the renderer should get what it asks for. The flag is set right after auxr returns and before auxq is called. If auxq or the renderer throws partway, Finish therefore still restores from a genuine reading. If auxr itself throws, nothing has been recorded or changed, and Finish rightly skips the restore.

Dispose and Finish have identical bodies, and both would need the new condition. I let Dispose call Finish so that the rule exists once. The workbook null check stays, so calling both in either order still leads to at most one restoring auxq call, and saveOptions is still set to null either way. The header comment says that Close has to come first for its recorded value to be used, which no longer describes the behaviour well, so it gets new wording about the first Close and the conditional restore.

For the ordinary sequence of one Close followed by Finish, the calls on workbook.cirv are the same as before, with the same arguments and in the same order. The visible difference is limited to the two faulty sequences. One thing to check is whether any owner of a saver relies on Finish without Close to shut down all access. That seems unlikely, since such an owner would be depending on a value nobody read.

Tests should pin down three sequences on a workbook that has some access open beforehand. Creating a Pdf saver and disposing it without Close must leave auxr returning what it returned before. Calling Close twice, each time with a fresh stream, and then Finish must also bring auxr back to that first reading. A single Close followed by Finish and then Dispose must do the same, and it guards the normal path. Running the second sequence for one image format as well would cover the shared image case.

@@ -3,9 +3,9 @@
  * XPS, PCL, OFD and images, writes the rendered output itself. CreateSaver settles the format,
  * falling back to the file format type, and returns one of many IStreamFinalizer implementations;
  * the render formats get a WorkbookSaver. Close stores the value from auxr, calls auxq for
- * rendering access, then renders into the stream. Finish or Dispose later passes the complement of
- * that stored value to auxq and drops the references, so Close has to come first for its recorded
- * value to be used.
+ * rendering access, then renders into the stream. Only the first rendering Close stores that value.
+ * Finish or Dispose later passes the complement of the stored value to auxq, provided that Close
+ * stored one, and drops the references.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,10 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private AccessCacheOptions accessOptions;
+
+    // True once accessOptions holds a value read from the workbook; None is a valid reading too.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool accessRecorded;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)][FieldFlag]
     private Workbook workbook;
@@ -132,22 +136,40 @@
     /// </summary>
     public void Dispose()
     {
+        Finish();
+    }
+
+    /// <summary>
+    /// Leaves the workbook's access alone when Close never recorded a value, since nothing was
+    /// changed then.
+    /// </summary>
+    public void Finish()
+    {
         if (workbook != null)
         {
-            workbook.cirv.auxq(~accessOptions, syncWorksheetStatus: true);
+            if (accessRecorded)
+            {
+                workbook.cirv.auxq(~accessOptions, syncWorksheetStatus: true);
+            }
             workbook = null;
         }
         saveOptions = null;
     }
 
-    public void Finish()
-    {
-        if (workbook != null)
-        {
-            workbook.cirv.auxq(~accessOptions, syncWorksheetStatus: true);
-            workbook = null;
-        }
-        saveOptions = null;
+    /// <summary>
+    /// Only the first call records the value from auxr; a later one would read back the rendering
+    /// access that this class itself requested.
+    /// </summary>
+    private void OpenRenderingAccess()
+    {
+        if (!accessRecorded)
+        {
+            // auxr is read before auxq changes anything, so the earlier value is kept for
+            // Finish or Dispose.
+            accessOptions = workbook.cirv.auxr();
+            accessRecorded = true;
+        }
+        workbook.cirv.auxq(AccessFlags.Combine(AccessFlag.RenderingAccess, CacheMode.None), CellFlags2.Rendering);
     }
 
     /// <summary>
@@ -161,38 +183,31 @@
         {
             case SaveFormat.Pcl:
             {
-                // auxr is read before auxq changes anything, so the earlier value is kept for
-                // Finish or Dispose.
-                accessOptions = workbook.cirv.auxr();
-                workbook.cirv.auxq(AccessFlags.Combine(AccessFlag.RenderingAccess, CacheMode.None), CellFlags2.Rendering);
+                OpenRenderingAccess();
                 new WorkbookRenderer(workbook).SaveAsPcl(c, saveOptions);
                 return;
             }
             case SaveFormat.Ofd:
             {
-                accessOptions = workbook.cirv.auxr();
-                workbook.cirv.auxq(AccessFlags.Combine(AccessFlag.RenderingAccess, CacheMode.None), CellFlags2.Rendering);
+                OpenRenderingAccess();
                 new WorkbookRenderer(workbook).SaveAsOfd(c, saveOptions);
                 return;
             }
             case SaveFormat.Pdf:
             {
-                accessOptions = workbook.cirv.auxr();
-                workbook.cirv.auxq(AccessFlags.Combine(AccessFlag.RenderingAccess, CacheMode.None), CellFlags2.Rendering);
+                OpenRenderingAccess();
                 new WorkbookRenderer(workbook).SaveAsPdf(c, saveOptions);
                 return;
             }
             case SaveFormat.Xps:
             {
-                accessOptions = workbook.cirv.auxr();
-                workbook.cirv.auxq(AccessFlags.Combine(AccessFlag.RenderingAccess, CacheMode.None), CellFlags2.Rendering);
+                OpenRenderingAccess();
                 new WorkbookRenderer(workbook).SaveAsXps(c, saveOptions);
                 return;
             }
             case SaveFormat.Tiff:
             {
-                accessOptions = workbook.cirv.auxr();
-                workbook.cirv.auxq(AccessFlags.Combine(AccessFlag.RenderingAccess, CacheMode.None), CellFlags2.Rendering);
+                OpenRenderingAccess();
                 // TIFF passes every page to one ToImage(c) call, unlike the single-image formats
                 // below.
                 ImageSaveOptions imageSaveOptions = ImageSaveOptions.cfqt(saveOptions);
@@ -207,8 +222,7 @@
             case SaveFormat.Bmp:
             case SaveFormat.Gif:
             {
-                accessOptions = workbook.cirv.auxr();
-                workbook.cirv.auxq(AccessFlags.Combine(AccessFlag.RenderingAccess, CacheMode.None), CellFlags2.Rendering);
+                OpenRenderingAccess();
                 ImageSaveOptions imageSaveOptions = ImageSaveOptions.cfqt(saveOptions);
                 WorkbookRender workbookRender = new WorkbookRender(workbook, imageSaveOptions.ImageOrPrintOptions);
                 // The first page goes to c only when at least one page exists; with zero pages c
